Some notifications still show the raw {{ReqGamerHandle}} marker in their message text. When stored notifications are refreshed in bulk, those that do not use a template get the handle in their title only, so a marker in the message stays. When a template is used, its description becomes the message exactly as written, both in the bulk refresh and for a single notification. Wherever the handle is known, it should appear in the message as well as the title. A notification with no message text should not stop the others from being filled in.

The placeholder {{ReqGamerHandle}} is handled in two methods that ought to agree and don't. UpdateNotification works on one notification, and UpdateRequesterClientGameHandleAvatar loops over many for each user in a response. For a notification that does not use a template, UpdateNotification replaces the marker in both Title and Message, while the loop's else-if branch replaces it in Title alone. Any marker in the message survives the bulk refresh, and running it again does not help, because the same branch touches the same single field.

Template mode has a related gap, and here both methods share it. The title is taken from the template and passed through Replace, but Message is assigned straight from Description. If a template author puts the marker in the description, it reaches the user literally. I don't know which descriptions contain it today, since the templates probably come from a server, but nothing in these lines suggests that the marker is reserved for titles, and the non-template case already accepts it in messages.

Take a stored non-template notification with the title "{{ReqGamerHandle}} shared a clip", the message "See what {{ReqGamerHandle}} made" and the handle "Ace". The bulk loop today yields the title "Ace shared a clip" and leaves the message as "See what {{ReqGamerHandle}} made". With the new lines the message becomes "See what Ace made". For a template whose description is "Reply to {{ReqGamerHandle}}", both methods today store that text verbatim, and afterwards both store "Reply to Ace". A description without the marker comes through Replace unchanged, so such templates give exactly the message they give now.

I could patch the individual assignments, but the cause is that the same rewriting is written out twice and has drifted apart. I prefer two small private methods, one that applies a template and one that fills the existing text, with both callers using them. Each caller keeps its own conditions about which notifications qualify, and the rule about which fields carry the handle then lives in one place.

The more obvious reuse is to have the loop call UpdateNotification directly. I decide against it because UpdateNotification returns quietly when the user info is null, whereas the loop today throws on a null entry as soon as a notification matches, and its catch logs an error naming the client. Delegating wholesale would lose that error, and the loop's "Updated Notification" log lines would then claim an update that never happened. Sharing only the inner assignments leaves that behaviour alone.

Null text needs care. The bulk non-template branch never reads Message today, so a stored notification with a null message passes through it safely. A plain Replace on that field would throw, and because the try surrounds the whole inner loop, every remaining notification of that user would be lost with it. The same applies to a null Description, which is simply copied now. I therefore use a null-conditional Replace for messages, so null stays null. In UpdateNotification this also means a null message no longer throws once the title has been filled. Titles keep their plain Replace, since a null title already fails in both methods and changing that is a separate question.

The two method summaries have to follow, because one says the description is used unchanged and the other says non-template notifications get only their title replaced. The method signatures do not move. NotificationUtilities creates the helper and awaits UpdateGamerHandlerAndProfilePictureDetails, and that call compiles as before. The avatar name is still set only in template mode.

Tests should call both internal methods with the same inputs and expect the same title and message: once without a template and the marker in both fields, once with a template whose description contains it. A further case should give one user two stored non-template notifications, the first with a null message, and check that the second is still filled. It is also worth pinning that a notification in template mode with no matching template stays untouched, and that another requester's notification keeps its marker.

@@ -444,8 +444,8 @@
         }
 
         /// <summary>
-        /// In template mode, the title comes from the template with the placeholder replaced, the
-        /// message is the template description unchanged, and the avatar name is set. Otherwise the
+        /// In template mode, the title and message come from the template with the placeholder
+        /// replaced in both, and the avatar name is set. Otherwise the
         /// placeholder is replaced in the existing title and message, and the avatar name is not
         /// touched. For example, the title "{{ReqGamerHandle}} sent a request" with handle "Ace"
         /// becomes "Ace sent a request".
@@ -461,16 +461,35 @@
             {
                 if (notificationTemplate != null)
                 {
-                    notification.Title = notificationTemplate.Title.Replace("{{ReqGamerHandle}}", userInfoAvatarGameHandleResponse.GameHandle);
-                    notification.RequesterAvatarName = userInfoAvatarGameHandleResponse.RequesterAvatarName;
-                    notification.Message = notificationTemplate.Description;
+                    ApplyTemplate(notification, notificationTemplate, userInfoAvatarGameHandleResponse);
                 }
             }
             else
             {
-                notification.Title = notification.Title.Replace("{{ReqGamerHandle}}", userInfoAvatarGameHandleResponse.GameHandle);
-                notification.Message = notification.Message.Replace("{{ReqGamerHandle}}", userInfoAvatarGameHandleResponse.GameHandle);
-            }
+                FillGamerHandle(notification, userInfoAvatarGameHandleResponse.GameHandle);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites title, message and avatar name from the template and the user info. Shared by
+        /// the single-notification path and the bulk path, so both fill the same fields. A null
+        /// description gives a null message.
+        /// </summary>
+        private static void ApplyTemplate(Notification notification, NotificationTemplate notificationTemplate, UserInfoAvatarGameHandle userInfoAvatarGameHandle)
+        {
+            notification.Title = notificationTemplate.Title.Replace("{{ReqGamerHandle}}", userInfoAvatarGameHandle.GameHandle);
+            notification.Message = notificationTemplate.Description?.Replace("{{ReqGamerHandle}}", userInfoAvatarGameHandle.GameHandle);
+            notification.RequesterAvatarName = userInfoAvatarGameHandle.RequesterAvatarName;
+        }
+
+        /// <summary>
+        /// Replaces the placeholder in the notification's own title and message; a null message
+        /// stays null.
+        /// </summary>
+        private static void FillGamerHandle(Notification notification, string gameHandle)
+        {
+            notification.Title = notification.Title.Replace("{{ReqGamerHandle}}", gameHandle);
+            notification.Message = notification.Message?.Replace("{{ReqGamerHandle}}", gameHandle);
         }
         /// <summary>
         /// Uses a case-sensitive ordinal Contains check on both fields; a null Title or Message
@@ -489,9 +508,9 @@
         /// For each user in the response, strips the six-character "Users/" prefix from its key and
         /// updates that user's notifications. Template-mode notifications whose (category,
         /// subCategory) pair has a template get the full rewrite. Template-mode notifications
-        /// without a template are skipped. Non-template notifications get only their title
-        /// placeholder replaced. A failure is caught per user, so the remaining users are still
-        /// processed.
+        /// without a template are skipped. Non-template notifications get the placeholder replaced
+        /// in their title and message. A failure is caught per user, so the remaining users are
+        /// still processed.
         /// </summary>
         internal void UpdateRequesterClientGameHandleAvatar(UserInfoResponse userInfoResponse, Dictionary<(string, string), NotificationTemplate> notificationsTemplate, List<Notification> notifications)
         {
@@ -512,14 +531,12 @@
                             && notification.UseMessageTemplate)
                         {
                             this.LogInfo("UpdateRequesterClientGameHandleAvatar: Updated Notification for Category " + notification.Category + " and SubCategory " + notification.SubCategory, nameof(UpdateRequesterClientGameHandleAvatar));
-                            notification.Title = notificationsTemplate[(notification.Category, notification.SubCategory)].Title.Replace("{{ReqGamerHandle}}", userInfoAvatarGameHandleResponse.GameHandle);
-                            notification.Message = notificationsTemplate[(notification.Category, notification.SubCategory)].Description;
-                            notification.RequesterAvatarName = userInfoAvatarGameHandleResponse.RequesterAvatarName;
+                            ApplyTemplate(notification, notificationsTemplate[(notification.Category, notification.SubCategory)], userInfoAvatarGameHandleResponse);
                             this.LogInfo("UpdateRequesterClientGameHandleAvatar: Updated Notification Title " + notification.Title + " Message: " + notification.Message + " AvatarImage: " + notification.RequesterAvatarName, nameof(UpdateRequesterClientGameHandleAvatar));
                         }
                         else if (!notification.UseMessageTemplate && clientId.Equals(notification.RequesterClientId))
                         {
-                            notification.Title = notification.Title.Replace("{{ReqGamerHandle}}", userInfoAvatarGameHandleResponse.GameHandle);
+                            FillGamerHandle(notification, userInfoAvatarGameHandleResponse.GameHandle);
                         }
                     }
                 }
